The field keeps the block it has loaded by block name only. Block names ("bXXZZ") repeat between the land, sea and sky views and between worlds, so after switching view or world, asking for the same block reloads nothing: the old view's block stays up, is drawn, and its function points stand in for the new view's.

Separately, while a new block is being built, the previous block's map is still drawn even though its scene has already been deleted. A view change during that build also sends the wrong view to the function-point listing.

The loaded block should always match the current view and world.

Today the field remembers the loaded block through three statics: `BlockName`, `BlockMap` (the scene) and `BlockMapData` (the map drawn while the field is up). `LoadFieldBlockFix` skips loading when `name == BlockName`. `MakeBlockName` builds a name only from the block number, for example "b0305" for x 3 and z 5. The view's folder comes from `GetFieldRootDir(MapBGMode)` and is not part of the name.

So take "b0305" loaded in the land view. `LoadFieldBlockData` is then called for the ship's world, which turns `MapBGMode` into `MAPBG_SEA`, and `LoadFieldBlockFix` runs with "b0305" again. Today the name check stops it at once. The land scene stays loaded and `dqFieldMapDraw` keeps drawing its map. `field_sub.load_world_shipfunc_data` is never called for the sea block, so the ship's points are whatever the land block left. The same happens when `ActiveWorldID` changes to another world that uses the same block number.

There is a second, smaller fault in the same routine. It deletes `BlockMap` before it starts loading the next block, but `BlockMapData` still holds the old `CMap`. That map's `unityMap` is the deleted scene, and `dqFieldMapDraw` keeps drawing it every frame until the new build finishes.

The routine also reads `MapBGMode` twice after the wait, across several yields: once for the folder, and again for `load_world_shipfunc_data` after the build. If the view changes while the scene is building, the points are listed for a view the block was not loaded from.

My fix records, next to `BlockName`, the view and the world the block was loaded for. I add two statics, `BlockBG` and `BlockWorldID`, and a private check that is true only when a block is loaded and both values match the present `MapBGMode` and `ActiveWorldID`. `LoadFieldBlockFix` then skips loading only when the name matches and the block is current.

With the fix, the land-to-sea case above no longer matches: `BlockBG` is `MAPBG_FIELD` while `MapBGMode` is `MAPBG_SEA`. So "b0305" is read from the sea folder and the ship's points are listed for the sea. Asking for "b0305" twice in the land view of the same world still skips the second load, as it does today.

I considered clearing the block inside `LoadFieldBlockData` and `SetFieldBuildExtInfo` whenever they change the view or the world. That would spread scene deletion into routines that only set state, and `SetFieldBuildExtInfo` is used mid-event through `ReallocFieldMamory`. Instead, `dqFieldMapDraw` draws `BlockMapData` only when the block is current. A block left over from another view or world stops being drawn at once, and the next `LoadFieldBlockFix` replaces it.

One visible consequence is worth knowing. After an event switches `ActiveWorldID` through the build info, the field block is not drawn until the next fixed load brings in the new world's block. Drawing the old world's ground there is the very thing being fixed.

Dropping a block happens in two places: `InitFieldLoad(true)` and the start of a new load. Both go through one private helper. It deletes the scene when there is one and a `UnityMain.instance`, and clears the name, map, map data, view and world. Because the new load uses this helper, the stale `BlockMapData` is gone before the next build starts.

`LoadFieldBlockFix` also captures the view once, after the wait, in a local `bg`. It uses `bg` for the folder, for `BlockBG`, and for `load_world_shipfunc_data`, so a view change during the build can no longer mix views. The build wait now polls a local handle to the new scene rather than `BlockMap`. If `InitFieldLoad(true)` or another fixed load drops or replaces the block during the build, `BlockMap` no longer equals that handle. The routine then stops instead of hitting a null, or building map data for a scene that is no longer the loaded one.

Edge cases. With an empty name, or when `GetFieldBlockLoadMapInfo` fails, the routine still returns early. A stale block then stays in memory, but it is not drawn, which is the same as before apart from the drawing. The public signatures stay the same, so callers such as `dq_main`'s `InitFieldLoad(true)` and `field_sub`'s block queries need nothing new.

A test should check five things. Loading "b0305" in the land view and then in the sea view reaches the map loader twice. The same name in the same view and world reaches it once. No map is drawn between the deletion of the old scene and the build of the new one. `load_world_shipfunc_data` receives the view the block was read from. Calling `InitFieldLoad(true)` during a build ends the load cleanly.

@@ -30,6 +30,8 @@
 	private static int			ActiveSoundSetID = -1;
 	private static int			DrawCount;
 	private static string		BlockName;		// the block loaded (its scene and map)
+	private static MAPBG		BlockBG = MAPBG.MAPBG_NONE;		// the view it was loaded for
+	private static FIELD_AREA	BlockWorldID = FIELD_AREA.NONE;	// the world it was loaded for
 	private static iUnityMap	BlockMap;
 	private static CMap			BlockMapData;	// its map (drawn while the field is up: its scene's colliders live)
 
@@ -57,13 +59,27 @@
 			LoadBG = false;
 			WorldOrigin = Vector3.zero;
 			ActiveSoundSetID = -1;
-			if (BlockMap != null && UnityMain.instance != null) {
-				UnityMain.instance.mapManager.Delete(BlockMap);
-			}
-			BlockMap = null;
-			BlockMapData = null;
-			BlockName = null;
-		}
+			ReleaseFieldBlock();
+		}
+	}
+
+	/// <summary>Drops the loaded block (its scene and map) and the view and world it was loaded for.</summary>
+	private static void ReleaseFieldBlock()
+	{
+		if (BlockMap != null && UnityMain.instance != null) {
+			UnityMain.instance.mapManager.Delete(BlockMap);
+		}
+		BlockMap = null;
+		BlockMapData = null;
+		BlockName = null;
+		BlockBG = MAPBG.MAPBG_NONE;
+		BlockWorldID = FIELD_AREA.NONE;
+	}
+
+	/// <summary>True when a block is loaded and it was loaded for the present view and world.</summary>
+	private static bool IsFieldBlockCurrent()
+	{
+		return BlockName != null && BlockBG == MapBGMode && BlockWorldID == ActiveWorldID;
 	}
 
 	public static void InitCacheFileFieldFile()
@@ -290,17 +306,22 @@
 		while (0 < Loading || LoadPause) {
 			yield return null;
 		}
+		MAPBG bg = MapBGMode;
 		SCN_LOADMAP_INFO2 info = new SCN_LOADMAP_INFO2();
-		if (string.IsNullOrEmpty(name) || name == BlockName || !mapbg_ext.GetFieldBlockLoadMapInfo(ref info, GetFieldRootDir(MapBGMode), name)) {
+		if (string.IsNullOrEmpty(name) || (name == BlockName && IsFieldBlockCurrent()) || !mapbg_ext.GetFieldBlockLoadMapInfo(ref info, GetFieldRootDir(bg), name)) {
 			yield break;
 		}
-		if (BlockMap != null) {
-			UnityMain.instance.mapManager.Delete(BlockMap);
-		}
+		ReleaseFieldBlock();
+		iUnityMap unity_map = UnityMain.instance.mapManager.MapBlock_Load(info, false);
 		BlockName = name;
-		BlockMap = UnityMain.instance.mapManager.MapBlock_Load(info, false);
-		while (!BlockMap.IsBuilt) {
+		BlockBG = bg;
+		BlockWorldID = ActiveWorldID;
+		BlockMap = unity_map;
+		while (!unity_map.IsBuilt) {
 			yield return null;
+		}
+		if (BlockMap != unity_map) {
+			yield break;	// dropped or replaced while it was built
 		}
 		CMap map = new CMap();
 		map.Initialize();
@@ -316,7 +337,7 @@
 		map.PlacePartsEnd();
 		map.AssignFuncPoint();
 		BlockMapData = map;
-		field_sub.load_world_shipfunc_data(map, (FileBytePtr)scene.GetReadBufferEasy(), scene.GetWorkMemory(), MapBGMode);
+		field_sub.load_world_shipfunc_data(map, (FileBytePtr)scene.GetReadBufferEasy(), scene.GetWorkMemory(), bg);
 	}
 
 	/// <summary>Makes room for the event's extra blocks; 0 when done.</summary>
@@ -394,7 +415,7 @@
 	{
 		if (LoadBG && AutoOnOff) {
 			DrawCount++;
-			if (BlockMapData != null) {
+			if (BlockMapData != null && IsFieldBlockCurrent()) {
 				BlockMapData.Draw();
 			}
 		}
